The Undo test's comment says the second Undo brings the tile back to EmptyUndefined, but nothing checks that until a third Undo has run. Undo is also only tried on a single tile, so taking moves back in the wrong order across tiles goes unnoticed.

In UndoTakesBackTheMovesOneByOne, the tile is clicked twice, so it goes from EmptyUndefined to EmptySure to Image. The test then presses Undo three times but asserts only after the first press (EmptySure) and after the third (EmptyUndefined). The comment claims the second Undo already reaches EmptyUndefined and that the third changes nothing, yet neither claim is checked separately. Suppose the second Undo left the tile at EmptySure and the third one restored it. The test would still pass, even though Undo would be lagging a step behind and doing work when nothing should be left to undo. The test name promises "one by one", so every step needs its own assertion.

There is a second gap. Every move in that test lands on the same tile, so an undo that restores the wrong tile, or the moves in the wrong order, cannot be told apart from a correct one. A short separate test fits this better than piling more onto the existing one. It clicks the returned tile once, then a second free tile: the next '.' of initialSetup after the first one, found with IndexOf starting just past the first '.'. One Undo must return the second tile to EmptyUndefined and leave the first at EmptySure. A second Undo then brings the first tile back to EmptyUndefined. The default tap order applies because OpenKuroshuto is called without arguments, and its own comment says it returns the tile at the first '.'.

Take the single-tile test with the present lines. After Undo, Undo, Undo the only checked values are EmptySure and then EmptyUndefined. With the new lines, EmptyUndefined is also asserted straight after the second Undo, before the third. In the two-tile test the expected sequence is: after the clicks, tile EmptySure and other EmptySure. After the first Undo, other EmptyUndefined and tile EmptySure. After the second Undo, tile EmptyUndefined.

The new test relies on the Kuroshuto setup having at least two '.' cells, which a playable board almost certainly has. It relies on a click on any free tile counting as one undoable move, as the existing test already assumes for a single tile. No existing assertion is dropped or loosened. I also reword the comment in the old test so it matches where each check now sits.

@@ -81,8 +81,9 @@
       Phone.Press("Undo");
       Assert.Equal(BoardTileContentType.EmptySure, tile.CurrentContentType);
       Phone.Press("Undo");
-      // The second Undo reaches EmptyUndefined, and a third with nothing left to undo must not
-      // change it.
+      // The second Undo reaches EmptyUndefined.
+      Assert.Equal(BoardTileContentType.EmptyUndefined, tile.CurrentContentType);
+      // A third, with nothing left to undo, must not change it.
       Phone.Press("Undo");
       Assert.Equal(BoardTileContentType.EmptyUndefined, tile.CurrentContentType);
     }
@@ -125,6 +126,24 @@
     }
 
     [Fact]
+    public void UndoTakesBackMovesOnTwoTilesInReverseOrder()
+    {
+      var (page, tile) = OpenKuroshuto();
+      // The next '.' of initialSetup after the returned tile is a second free tile.
+      var setup = Phone.Field<string>(page, "initialSetup");
+      var other = Phone.Tiles(page)[setup.IndexOf('.', setup.IndexOf('.') + 1)];
+      tile.PerformClick();
+      other.PerformClick();
+
+      // The later move was on the other tile, so the first Undo takes back only that one.
+      Phone.Press("Undo");
+      Assert.Equal(BoardTileContentType.EmptyUndefined, other.CurrentContentType);
+      Assert.Equal(BoardTileContentType.EmptySure, tile.CurrentContentType);
+      Phone.Press("Undo");
+      Assert.Equal(BoardTileContentType.EmptyUndefined, tile.CurrentContentType);
+    }
+
+    [Fact]
     public void NumberCrossCountsANoteAsATileNotCrossedOut()
     {
       var page = Phone.Open(GameType.NumberCross);
